A value written to the logic graph state store can be overwritten but never taken out again. Its key stays tied to the first type written, and obsolete state keeps going into saves. Callers need to delete a single stored value and learn whether one existed.

The store offers SetValue at the top level, and GroupEntry passes it on to a NodeEntry, but neither has an operation that undoes a write. That matters because of the rule documented on NodeEntry.SetValue: once a key holds an int, SetValue<float>(key, 1f) logs an error and throws InvalidOperationException. A graph that wants to reuse a key for another type has no supported way out, and an obsolete value simply stays in the dictionaries.

I am adding RemoveValue on the store and on GroupEntry, returning a bool. I could relax the type check in SetValue instead, but that check catches real mistakes, so an explicit removal is the safer way to release a key. On the store I look the group up with Groups.TryGetValue rather than GetGroupEntry, because the comment on the node lookup implies that the group lookup creates missing entries, and a removal should not leave a new empty group behind.

A removal that finds something changes what will be saved, so it has to clear ReadyToSerialize just as SetValue does, and the caller then needs Commit. A miss changes nothing, so the flag stays as it was. Two comments need to follow: the one saying only SetValue clears the flag, and the one saying a key keeps its first type. An emptied node entry stays in Nodes, which I accept and document. GameContext holds the store as JalneNixStateStore, so the method is reachable there; exposing it through ILogicGraphStateStore would be a separate step.

Take a key holding the int 3. Today a float write of 1f to it throws, whichever of the store's methods the caller calls first. With the change, RemoveValue returns true, the float write succeeds, and a second RemoveValue before that write returns false. A test should pin down both results, that an unknown group returns false without appearing in Groups, and that the type mismatch still throws when nothing has been removed.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Starts true, so a new or freshly loaded store can be serialized without a warning.
-        /// SetValue clears it and Commit sets it again.
+        /// SetValue and a successful RemoveValue clear it and Commit sets it again.
         /// </summary>
         private bool ReadyToSerialize { get; set; } = true;
 
@@ -49,6 +49,17 @@
             ReadyToSerialize = false;
         }
 
+        public bool RemoveValue(string group, string node, string key)
+        {
+            if (!Groups.TryGetValue(group, out GroupEntry groupEntry) || !groupEntry.RemoveValue(node, key))
+            {
+                return false;
+            }
+
+            ReadyToSerialize = false;
+            return true;
+        }
+
 
         public bool TryGetValue<T>(string group, string node, string key, out T value)
         {
@@ -99,6 +110,14 @@
             }
 
             /// <summary>
+            /// Returns whether a value was stored. The node entry itself stays, even when empty.
+            /// </summary>
+            public bool RemoveValue(string node, string key)
+            {
+                return Nodes.TryGetValue(node, out NodeEntry e) && e.Values.Remove(key);
+            }
+
+            /// <summary>
             /// Unlike the group lookup, a missing node is not created here; the method just returns
             /// false with a default value.
             /// </summary>
@@ -131,8 +150,8 @@
             }
 
             /// <summary>
-            /// A key keeps the type it was first written with. For example, after writing the int
-            /// 3, SetValue&lt;int&gt;(key, 5) replaces the wrapper with a new one, but
+            /// Until it is removed, a key keeps the type it was first written with. For example, after
+            /// writing the int 3, SetValue&lt;int&gt;(key, 5) replaces the wrapper with a new one, but
             /// SetValue&lt;float&gt;(key, 1f) logs an error and throws InvalidOperationException.
             /// </summary>
             public void SetValue<T>(string key, T value)
